On the tablet opportunity card, every monitor tile puts its icon above its caption, however tall the tile is. When a grid row is too low for both, the caption underneath gets cut off or squeezed, and the user is left with an icon and no readable label. Tiles that are too short for the stacked arrangement should show icon and caption next to each other, centered, and return to the stacked form when there is room again. Tiles that are tall enough must look as they do now.

The template builds one fixed arrangement. A StackLayout with a spacing of 10 and a margin of 10 on every side holds an icon of size 32 and then the caption. Nothing sets an orientation, so it is the default vertical one, and nothing looks at the height the tile finally gets. The stacked form therefore needs 62 units plus the height of one caption line. The caption comes last, so it is what suffers when the grid cell offers less.

Take a caption line that measures 19 units, which makes the stacked height 81. In a tile 70 units high, the margin leaves 50 units; the icon takes 32, the spacing 10, and only 8 remain for text that wants 19. Side by side, the same content needs the margin plus the taller of the two elements, 20 plus 32, so 52 units, and fits easily. A tile 120 units high has no problem today and should keep its look.

I could shrink the icon, the spacing or the margin instead, but that changes every tile, including those with plenty of room, and only moves the point where the caption disappears. A fixed height limit for switching is also tempting, yet the caption follows the platform's text size, so a number chosen for one setting is wrong for another. I prefer to measure the caption and add the margin, spacing and icon size that the tile really uses. The icon size then serves two purposes, the icon itself and the sum, so it gets a single named constant that stays 32.

The decision has to wait until the tile has a size, which is not the case while the template is creating it. SizeChanged on the button is the natural moment, and it also covers rotation or a resized window, in both directions. With the numbers above, 70 gives 71 against 81 and turns the stack horizontal, while 120 gives 121 against 81 and leaves it vertical. The extra unit is deliberate: in a row that sizes itself to its content, the tile is about exactly as high as the stacked form, and a small rounding difference must not flip it. So 80.5 still counts as tall enough.

A height of zero or less needs care as well. It says nothing about the final space, and switching on it could make a content-sized row settle at the lower height and never grow back. I ignore such sizes and keep the current arrangement. Tiles lower than 52 units remain too small even side by side; this change does not pretend to solve those.

Alignment needs a little attention. A horizontal stack ignores the horizontal centering of its children, so the whole stack has to be centered when it lies sideways and set back to Fill when it is upright, which is its default. Centering icon and caption vertically lines them up in the sideways form and has no effect in a vertical stack, so I can set it once. A long caption should still be truncated within the remaining width, but that is worth checking on a device, as is whether CalvetroButton adds padding of its own, because the calculation does not include any.

The card view keeps its parameterless constructor, and it is also passed as a type argument to the card configuration, so nothing changes for that code. The automation id of the caption stays too. A test should pin down a tile clearly below the stacked height, one clearly above, one within the single unit of slack, a zero height that changes nothing, and a tile that goes from low to tall and ends up vertical with Fill again.

@@ -1,7 +1,8 @@
 /*
  * Builds the template for each monitor tile on the tablet opportunity card: a rounded white
  * button, placed in a grid cell by the item's Row and Column, holding a centered accent-colored
- * icon above a single-line caption. Tapping a tile runs the MonitorTapCommand taken from the
+ * icon above a single-line caption. A tile too short for that arrangement shows the icon and the
+ * caption side by side instead. Tapping a tile runs the MonitorTapCommand taken from the
  * binding context of the Monitor grid, passing the tile's item.
  */
 using CyveTix.App.Controls;
@@ -15,6 +16,12 @@
         /// items.
         /// </summary>
         private Grid Monitor;
+
+        /// <summary>
+        /// Size of a tile's icon, also used to work out how much height the stacked arrangement
+        /// needs.
+        /// </summary>
+        private const int MonitorIconSize = 32;
 
         private DataTemplate CreateMonitorItemTemplate() {
             return new DataTemplate(() => {
@@ -30,6 +37,8 @@
                 button.SetBinding(Grid.ColumnProperty, new Binding("Column"));
                 button.SetValue(Element.AutomationIdProperty, "OpportunityCardView_btnMonitor");
 
+                // Starts out stacked; ArrangeMonitorTile may lay it sideways once the tile has a
+                // size.
                 StackLayout content = new StackLayout();
                 content.SetValue(StackLayout.SpacingProperty, 10d);
                 content.SetValue(View.MarginProperty, new Thickness(10d));
@@ -40,7 +49,8 @@
                 // A dynamic resource rather than a fixed color, so the icon follows changes to
                 // AccentColor at runtime.
                 icon.SetDynamicResource(CalvetroSvgIcon.ColorProperty, "AccentColor");
-                icon.SetValue(CalvetroSvgIcon.SizeProperty, 32);
+                icon.SetValue(CalvetroSvgIcon.SizeProperty, MonitorIconSize);
+                icon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 content.Children.Add(icon);
 
                 Label caption = new Label();
@@ -49,11 +59,35 @@
                 caption.SetBinding(Label.TextProperty, new Binding("Caption"));
                 caption.SetDynamicResource(Label.TextColorProperty, "NeutralSuperDark");
                 caption.SetValue(Element.AutomationIdProperty, "OpportunityCardView_lblMonitor");
+                caption.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 content.Children.Add(caption);
 
                 button.Children.Add(content);
+                button.SizeChanged += (sender, e) => ArrangeMonitorTile(button.Height, content, caption);
                 return button;
             });
         }
+
+        /// <summary>
+        /// Stacks the icon above the caption when the tile is tall enough for both, and puts them
+        /// side by side when it is not.
+        /// </summary>
+        private static void ArrangeMonitorTile(double tileHeight, StackLayout content, Label caption) {
+            // An empty size says nothing about the space the tile will finally get.
+            if (tileHeight <= 0) {
+                return;
+            }
+
+            // Measured rather than assumed, because the caption follows the platform's text size.
+            double captionHeight = caption.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Height;
+            double stackedHeight = content.Margin.VerticalThickness + MonitorIconSize + content.Spacing + captionHeight;
+            // One unit of slack, so rounding does not flip a tile that is sized to its content.
+            bool sideBySide = tileHeight + 1 < stackedHeight;
+
+            content.Orientation = sideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            // A horizontal stack does not center its children along its own axis, so the stack
+            // itself is centered.
+            content.HorizontalOptions = sideBySide ? LayoutOptions.Center : LayoutOptions.Fill;
+        }
     }
 }
